In the map-entry reward calendar event, the meaning of several steps lives in comments instead of the code. Playing the event opens with raw counter arithmetic and a hand-written check-and-reset of a very long notification flag. The show condition repeats that flag and compares a setting with a bare 0, which only the header comment explains. Make the event read as the steps and conditions it consists of, and keep the header to what the code cannot say itself. When the calendar opens, how popups are counted and when a save is requested must all stay as they are.

PlayEventTask starts with two pieces of bookkeeping before it gets to the current city. It raises The.Progress.DailyRewardAutoPopupCounter by one, limited by The.Config.RewardCalendarMaxAutoPopUpPerSession. Then, if cityData.NotificationAboutSilentRewardCalendarClaimPending is set, it clears the flag and asks for a save on the next frame. Neither step has a name. The reader works out the intent from a wrapped Math.Min call and a comment, or goes back to the header, which retells the method in prose.

ShouldShow has the same trouble in a smaller form. The comparison RewardCalendarTriggerAutoPopupOnLevelCompletion == 0 really asks whether the calendar is meant to open on map entry, but the line speaks of level completion and a zero. Next to it stands the long notification flag, which PlayEventTask also spells out twice. The header bridges the gap by listing the conditions, so anyone who touches a condition has to keep a second copy in step. I want the names to carry that meaning, and the header to say only why the calendar opens and in what order things happen.

So I give each condition a small private property, OpensOnMapEntry and IsSilentClaimNoticePending, and each bookkeeping step a private method, CountAutoPopup and DismissSilentClaimNotice. Local variables inside the two methods would be lighter, but the pending flag is read in both, and the top of PlayEventTask would still be detail rather than steps. Private members are also the safe choice for inheritance. DailyRewardOnLevelCompletedEvent derives from this class and overrides ShouldShow, so I leave the protected cityData field and the public signatures alone, and nothing new becomes something a subclass can lean on. The map and the Gummy Olympics dialog construct the event with a city, and that keeps working untouched.

The counter is the one place where a tidier form would be wrong. Writing "if the counter is below the maximum, increment it" looks equivalent, but it is not when the counter is already above the maximum. With a maximum of 2 and a counter of 1, the present line gives 2, and with a counter of 2 it stays at 2; both forms agree there. With a counter of 3, Math.Min(4, 2) brings it down to 2, while the conditional increment would leave 3. I therefore keep Math.Min, put the limit in a local called maxPerSession, and state the capping in a shorter comment. The new method gives 2 in all three cases, exactly as now.

Evaluation order matters in ShouldShow. The null check on cityData comes first and guards the flag, so IsSilentClaimNoticePending must stay behind it; the property dereferences cityData without a check of its own. The setting is still tested before RewardCalendar.ShouldTriggerAutoPopup(), and the flag is read only when that call returns false. For example, with city data present, the setting at 0, no popup due and the flag set, the result is true both before and after. With the setting at 1 it is false, and ShouldTriggerAutoPopup is not called in either form.

PlayEventTask is an iterator, so its body runs when the task is advanced, not when the method is called. The two helpers are ordinary methods called from inside that body, so the counter and the flag still change at the same moment, before the current city is fetched. The save request stays inside the check, so entering the map with no pending notice asks for no save from here.

A test should pin down the behaviour, not the new names. For PlayEventTask, that means the counter results for 1, 2 and 3 against a maximum of 2, and a pending flag that ends up false with one save requested, against a clear flag that requests none. For ShouldShow, it means false without city data, false with a non-zero setting, and true when either the popup is due or the notice is pending. The static The makes this awkward to isolate, so a check in the running game is probably the practical route.

@@ -1,8 +1,7 @@
 /*
- * Opens the reward calendar automatically when the map is entered. ShouldShow needs city data, the
- * level-completion trigger setting at 0, and either a due auto-popup or a pending notice about a
- * silent claim. PlayEventTask bumps the per-session popup counter, clears that pending notice with
- * a save, opens the calendar for the current city and waits until it closes.
+ * Opens the reward calendar automatically when the map is entered, either because an auto-popup is
+ * due or because the player has yet to be told about a silent claim. The popup bookkeeping is done
+ * first; then the calendar opens for the current city and the event waits until it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +14,18 @@
     {
         protected readonly CityData cityData;
 
+        private static bool OpensOnMapEntry => The.Config.RewardCalendarTriggerAutoPopupOnLevelCompletion == 0;
+
+        private bool IsSilentClaimNoticePending => cityData.NotificationAboutSilentRewardCalendarClaimPending;
+
         public DailyRewardOnMapEnteredEvent(City city)
         {
             cityData = city.Data(The.Progress);
         }
         public override IEnumerator<object> PlayEventTask(T mapInternals)
         {
-            // The counter is capped at the config maximum; with a maximum of 2 and a counter of 2,
-            // it stays at 2.
-            The.Progress.DailyRewardAutoPopupCounter = Math.Min(The.Progress.DailyRewardAutoPopupCounter + 1,
-                The.Config.RewardCalendarMaxAutoPopUpPerSession);
-
-            if (cityData.NotificationAboutSilentRewardCalendarClaimPending)
-            {
-                cityData.NotificationAboutSilentRewardCalendarClaimPending = false;
-                The.ApplicationData.SaveOnNextFrame();
-            }
+            CountAutoPopup();
+            DismissSilentClaimNotice();
 
             City city = The.Progress.GetCurrentCity();
 
@@ -58,8 +53,24 @@
         public override bool ShouldShow(T mapInternals)
         {
             return cityData != null 
-                   && The.Config.RewardCalendarTriggerAutoPopupOnLevelCompletion == 0
-                   && (RewardCalendar.ShouldTriggerAutoPopup() || cityData.NotificationAboutSilentRewardCalendarClaimPending);
+                   && OpensOnMapEntry
+                   && (RewardCalendar.ShouldTriggerAutoPopup() || IsSilentClaimNoticePending);
+        }
+
+        private static void CountAutoPopup()
+        {
+            // The counter never ends up above the config maximum, even if it was above it before.
+            var maxPerSession = The.Config.RewardCalendarMaxAutoPopUpPerSession;
+            The.Progress.DailyRewardAutoPopupCounter = Math.Min(The.Progress.DailyRewardAutoPopupCounter + 1, maxPerSession);
+        }
+
+        private void DismissSilentClaimNotice()
+        {
+            if (IsSilentClaimNoticePending)
+            {
+                cityData.NotificationAboutSilentRewardCalendarClaimPending = false;
+                The.ApplicationData.SaveOnNextFrame();
+            }
         }
     }
 }
